The class comment of the singleton base promises that scene changes have no effect on it. Nothing in the class keeps the object alive when a new scene loads, though. A manager that should live for the whole session is destroyed on every scene change. The next access then finds or builds a fresh copy and runs its setup again.

Subclasses should be able to opt in to surviving scene loads by overriding a `PersistAcrossScenes` switch. Singletons that do not opt in keep today's behaviour, and the class documentation should say truthfully what happens in each case.

The base class is a small, general-purpose singleton for MonoBehaviours. In `Awake` the first copy to run claims `_instance`, marks itself `initializable` and runs `Init` plus the `OnInitialized` callback. Any later copy sets `duplicateObject` and calls `RemoveDuplicateObject`, which destroys its whole GameObject. When `Instance` is read while `_instance` is null, `AssertSingleton` searches the active objects with `FindObjectsOfType<T>()`. If none exists, it creates a new GameObject named "_" plus the type name and adds the component. `AddComponent` runs `Awake` right away, and that `Awake` assigns the instance.

The summary on the class says these singletons "aren't bound to a particular scene" and that "scene changes have no effect". No line in the class backs that up. There is no `DontDestroyOnLoad` anywhere, so the object belongs to whichever scene it was placed in or created in. On a scene load it is destroyed like everything else. `_instance` then compares equal to null through Unity's overloaded `==`, and the next `Instance` read goes back through `AssertSingleton`.

Take a concrete case. A singleton sits in scene A and its `Awake` claims the instance and runs `Init`. The game then loads scene B. Today the object is destroyed with scene A. If scene B has its own copy, that copy claims the slot in its own `Awake` and runs `Init` a second time. If scene B has none, the first `Instance` read creates a new object and again runs `Init` from scratch. Any state the first instance held, such as a connection, a loaded catalogue or a subscription, is lost. With the new switch turned on, the object from scene A survives and `_instance` still points at it. A copy placed in scene B reaches the `else` branch in its `Awake`, because `_instance` is neither null nor itself, and it removes its own GameObject without calling `Init`.

I considered calling `DontDestroyOnLoad` unconditionally so that the existing comment becomes true. That would quietly change behaviour for every subclass in the program. Managers that are meant to belong to a single scene would suddenly leak into the next one, and a copy placed in the next scene, possibly with a different inspector setup, would be thrown away in favour of the stale one. The safer design is an opt-in: a `protected virtual bool PersistAcrossScenes` that returns `false` in the base. A subclass that wants to live for the whole session overrides it to return `true`. A virtual property matches how the class already lets subclasses customise behaviour through `protected virtual` members like `Init` and `Awake`. It also costs nothing to subclasses that ignore it. I rewrite the class summary so it describes both cases instead of promising something the default does not do.

The persistence has to be applied by the copy that actually claims the singleton, so it belongs in the `initializable` branch of `Awake`. It runs before `Init`, so that `Init` and any `OnInitialized` listener already see the object in its final place. Duplicates never reach that branch, so they are never marked as persistent before being destroyed. All creation paths go through `Awake`. That covers a component placed in a scene, one found by `AssertSingleton` whose `Awake` has not yet run, and one created by `AddComponent` inside `AssertSingleton`. No change is needed in `AssertSingleton` or the `Instance` getter.

`DontDestroyOnLoad` only works on root GameObjects. On a child it logs a warning and does nothing, and that would leave the opt-in silently broken for a singleton placed under some organising parent. The helper therefore detaches the object first with `transform.SetParent(null, true)`. The second argument keeps its world position. I prefer this over refusing to persist, because someone who overrides the property clearly wants the object to survive. The doc comment on the property states that the object may be moved to the root. It also says that everything else on the same GameObject survives along with it. That mirrors the existing note that `RemoveDuplicateObject` destroys the whole GameObject.

`AssertInstance` already guards with `Application.isPlaying == false` for editor-window use. `DontDestroyOnLoad` complains outside play mode, so the helper uses the same guard and returns early when not playing. That covers any subclass that might also run in edit mode.

A few other edge cases matter. If a persistent instance is deactivated, the `Instance` getter still reactivates it as before, and the object keeps its persistent status. If it is explicitly destroyed, `_instance` becomes Unity-null and the next access builds a new one, which again persists through `Awake`. Subclasses that override `Awake` and call `base.Awake()` get the behaviour automatically. The `Init` overrides on the various managers in the program are untouched. Nothing that callers use today changes signature: `Instance`, `AssertInstance`, `InstanceExists`, `rawInstanceReference` and `RemoveDuplicateObject` stay as they are.

Tests should pin down four things. First, with the default `false`, the singleton is still destroyed on a scene load. Second, a subclass overriding `PersistAcrossScenes` to `true` gives the same `Instance` reference before and after a load, and `Init` is called only once. Third, a second copy placed in the newly loaded scene is destroyed and does not run `Init`. Fourth, a persistent singleton that starts as a child ends up with a null `transform.parent` and its world position unchanged.

@@ -2,8 +2,10 @@
 using System;
 
 /// <summary>
-/// A simple singleton behaviour to be used on monobehaviours, that aren't bound to a particular scene. </br>
-/// This means, that duplicates are removed from the scene, and scene changes have no effect.
+/// A simple singleton behaviour to be used on monobehaviours. </br>
+/// Duplicates are removed from the scene. By default the singleton lives in the scene it was placed or created in
+/// and is destroyed with it; override PersistAcrossScenes to keep it alive across scene loads, in which case
+/// copies found in later scenes are removed as duplicates.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class SingletonBehaviour<T> : MonoBehaviour where T : SingletonBehaviour<T>
@@ -11,6 +13,16 @@
     protected Action OnInitialized;
     protected bool initializable;
     protected bool duplicateObject;
+
+    /// <summary>
+    /// Override and return true to keep the singleton alive across scene loads. </br>
+    /// The claiming object is moved to the root of the hierarchy if needed, since only root objects survive a scene change.
+    /// Everything else on the same GameObject survives with it.
+    /// </summary>
+    protected virtual bool PersistAcrossScenes
+    {
+        get { return false; }
+    }
 
     public SingletonBehaviour()
     { }
@@ -32,7 +44,7 @@
     }
     /// <summary>
     /// The first Awake claims the singleton; later copies destroy their whole GameObject and skip
-    /// Init.
+    /// Init. If PersistAcrossScenes is true, the claiming object is made persistent before Init runs.
     /// </summary>
     protected virtual void Awake()
     {
@@ -51,6 +63,7 @@
 
         if (initializable)
         {
+            if (PersistAcrossScenes) MakePersistent();
             Init();
             // OnInitialized must be assigned before Awake runs, otherwise it is missed.
             if (OnInitialized != null) OnInitialized();
@@ -58,6 +71,18 @@
     }
 
     protected virtual void Init() { }
+
+    private void MakePersistent()
+    {
+        //DontDestroyOnLoad is only valid in play mode
+        if (Application.isPlaying == false) return;
+        // DontDestroyOnLoad only works on root objects, so detach first and keep the world position.
+        if (transform.parent != null)
+        {
+            transform.SetParent(null, true);
+        }
+        DontDestroyOnLoad(gameObject);
+    }
 
     // this is public and since unity has overriden the == operator on UnityEngine.Object so you can do a null check via `== null` so this works
     public static T Instance
